The painting's gazette article is unlocked by clicking the Tableau after the Misfortune monologue, but that unlock is not kept in the save, unlike the cap. After a reload the painting counts as untouched, and clicking it unlocks the article and removes the object a second time. The painting should be saved the way the cap is.

The stage keeps its small pick-ups as save triggers. GetTriggers reports id 0 for the cap and id 1 for the coffee, and SetTriggers restores them. The Tableau click tracks its own state in tabUnlock. The first click after bDialogMonoMisfortune unlocks article (1, 18), plays the monologue, sets tabUnlock and removes the object, but nothing saves it. When the stage is reloaded tabUnlock starts false again, so the same click repeats the unlock and the removal. The Manteau branch avoids this by calling Save(m_iStep) as soon as bCasquette is set.

I save the painting as trigger 2, using the same mechanism. A step value would be wrong for this, because the painting is optional and does not depend on the direction step. A boolean in the triggers list is what the cap already uses. SetTriggers already ignores ids it does not know and accepts them in any order, so adding a case 2 there is enough. The Tableau branch calls Save(m_iStep) right after tabUnlock is set, just as the Manteau branch does.

GetTriggers is written as early returns for each combination of the two flags, so adding a third flag that way would mean many more cases. I drop the early returns and keep the existing branches. Each branch already builds the right array, or leaves null. Then, if tabUnlock is set, I grow the array by one with System.Array.Resize, which also creates a new array when passed null, and put 2 in the last slot. The outputs without the painting stay exactly as today: [0, 1], [0], [1] or null. Existing saves hold only ids 0 and 1 and load the same way.

Some examples. With the cap and the painting taken, the present code saves [0], and the new code saves [0, 2]. With only the painting taken, the present code saves null, and the new code saves [2]. A test should check that a GetTriggers then SetTriggers round trip brings back tabUnlock. It should also check that a second Tableau click after a restore only plays the monologue and unlocks no article.

@@ -115,14 +115,13 @@
 	{
 		int[] result = null;
 
-		// Trigger 0 is the cap and 1 is the coffee. Both give [0, 1], one gives a single id, and
-		// none gives null.
+		// Trigger 0 is the cap, 1 is the coffee and 2 is the painting. The cap and coffee give
+		// [0, 1], [0] or [1], the painting appends 2, and none gives null.
 		if (this.bCasquette && this.bCafe)
 		{
 			result = new int[2];
 			result[0] = 0;
 			result[1] = 1;
-			return result;
 		}
 		else
 		{
@@ -130,14 +129,19 @@
 			{
 				result = new int[1];
 				result[0] = 0;
-				return result;
 			}
 			if (this.bCafe)
 			{
 				result = new int[1];
 				result[0] = 1;
-				return result;
 			}
+		}
+
+		if (this.tabUnlock)
+		{
+			int iLength = (result == null) ? 0 : result.Length;
+			System.Array.Resize(ref result, iLength + 1);
+			result[iLength] = 2;
 		}
 
 		return result;
@@ -160,6 +164,9 @@
 					break;
 				case 1:
 					this.bCafe = true;
+					break;
+				case 2:
+					this.tabUnlock = true;
 					break;
 				default:
 					break;
@@ -594,6 +601,8 @@
 						Singleton<GazetteManager>.Instance.UnLockArticle(1, 18, true);
 						this.LaunchDialogInGame("DialMonologue_Chap1_Tableau");
 						this.tabUnlock = true;
+						// Saved as trigger 2 so a reload does not unlock the article again.
+						Save(m_iStep);
 						this.m_Level.RemoveInteractiveObject(objClick);
 					}
 					else
